The full-map view in Event127 only lets the player turn the camera. The field of view is fixed at 30, so distant parts of the map stay small and there is no way to look closer.

Let the player step through 1x, 2x and 3x magnification with key 4, returning to 1x after 3x, with an on-screen button that shows the current level. The zoom should glide and click when changed. Turning should slow to match, and anything visible above or below at 1x should stay reachable up close. At 1x the view must behave as it does today.

Event127 is a sightseeing view: it loads the BugariaFull prefab, sets the main camera's field of view to 30 and then loops until key 5 is pressed. Inside the loop keys 0 to 3 change camangleoffset, and nothing else reacts to the player. The field of view is written once before the loop and never during it, so the whole map is seen at a single magnification. For a scene whose only purpose is looking at things, that is the obvious missing control.

There are two ways to bring the map closer: move the camera, or narrow its field of view. The SetCamera call places the view at (-17, 25, 4) with an offset of only (0, 0.2, 0), so the camera practically pivots on the spot. Moving it forward would need a path that avoids the model and would change what the angle limits mean. Narrowing the field of view needs neither, and the coroutine already saves the previous value in fov and, as the header says, restores it afterwards.

For input I want one key, because the four direction keys are taken by turning and key 5 leaves. Key 4 is the gap in the ids this loop uses. I infer that it is an ordinary button id like its neighbours, which is worth confirming in MainManager. I use GetKey(4) in the same form as the exit check, GetKey(5), since the direction keys pass true to be read as held. The short form probably reports only the press; if it reported a held key, the level would cycle every frame, so that is the first thing to try in play.

A single key means cycling: 1, 2, 3 and back to 1. The player needs to see where they are in the cycle, so a second button sits just above the exit button. Its label is simply "x1", "x2" or "x3". I prefer that to a word, because a word would have to come from menutext and I have no entry to point at, while a multiplier needs no translation. The label is fixed when SetUp runs, so on a press I destroy the button and build another, which avoids relying on any way of changing the text of a live ButtonSprite.

Both buttons share every SetUp argument except key, text and height, so a small helper builds them. The exit button passes through it with key 5, menutext[44] and -4.3, which gives exactly the arguments it has now, including the colour prefix, the 0.5 scale and the 1500 value. The zoom button uses -3.6 in the same column, which should keep it on screen wherever the exit button is, though the spacing deserves a look with the real font.

The magnification has to be honest, so I do not divide the field of view by the level. Apparent size follows the tangent of the half angle. At 2x the tangent of 15 degrees, about 0.268, is halved to about 0.134, which gives a field of view of roughly 15.26 degrees. At 3x it is roughly 10.21. For level 1 the helper returns the base value directly, so no rounding from the tangent and arctangent touches the default view.

Jumping between those values would be jarring, so each frame the camera's field of view moves toward its target by 0.75 degrees per tied frame. Going from 1x to 2x takes about 20 tied frames, from 2x to 3x about 7, and from 3x back to 1x about 27. Because it starts from the current value each time, a press in the middle of a zoom simply redirects it, with no timer to reset.

Turning has to follow. The present step is 2 per tied frame, which is comfortable at 30 degrees but would race across a view of 10. I scale it by the current field of view over the base one. With framestep at 1, holding key 3 adds 2 to the y angle today; under the new lines it still adds 2 at 1x, about 1.02 at 2x and about 0.68 at 3x. The scale uses the eased value, not the target, so the turn speed changes together with the picture.

The limits are the subtler part. Today x is held to -10..50 and y to 30..155. With x at 50 the 1x view reaches 15 degrees beyond its centre, to 65. At 2x the same centre limit would reach only about 57.6, so a strip of the map visible at 1x could never be examined closely, which defeats the point of zooming.

So the limits widen by half the lost field of view. At 2x that is about 7.37 degrees, so x may reach about 57.37, and adding the half angle of about 7.63 gives 65 again. The vertical edge is therefore the same at every level and nothing new is exposed above or below. I apply the same margin to y. On a wide screen the horizontal loss is larger than that, so it is a cautious allowance there, not a full one, but it avoids tying the limits to the aspect ratio.

At 1x the margin is zero, so the clamp gives what it does now: from y = 154, key 3 on a full tied frame makes 156 and the result is held at 155. At 2x the same press gives about 155.02, which stands because the upper limit is about 162.37. When the player cycles back to 1x while past the usual limit, the margin shrinks with the easing and the clamp draws the angle back gradually, not in one jump.

Sound reuses the existing Click3 call on channel 5 when the level changes. The turning click already waits for that channel to be idle, so it stays quiet until the zoom click has finished, and the two do not fight over the channel. The clamp comment that walks through y = 154 is only true at 1x once the step scales, so it needs rewriting, as does the header's account of what the player can do.

On leaving, both buttons must be destroyed before the round frame closes. If key 5 is pressed while zoomed or mid-glide, the field of view stays where it is while the frame closes, and the saved value is put back with the rest of the teardown. If keys 4 and 5 arrive on the same frame, the loop condition is checked first and the view just closes. Outside this class, the battle code yields on EventControl.halfsec and tenthsec, which this leaves alone; the new members are private and carry the event's number so they are unlikely to clash with other parts of the class.

The conversion and the clamp take plain values, so a test can pin them without a scene: level 1 gives exactly 30, level 2 about 15.26, and x = 100 clamps to 50 at a field of view of 30 and to about 57.37 at 15.26. In play I would check that the label follows each press, that three presses return to x1 with the usual limits, and that leaving while zoomed puts the normal field of view back.

@@ -1,7 +1,8 @@
 /*
  * Three cutscene coroutines of the partial EventControl class, each ending with one idle frame and
  * then EndEvent. Event127 fades out, hides the party and current map, loads the BugariaFull prefab
- * framed by a RoundTransition sprite, and lets the player orbit the camera until key 5 is pressed.
+ * framed by a RoundTransition sprite, and lets the player orbit the camera with keys 0 to 3 and step
+ * through its zoom levels with key 4 until key 5 is pressed.
  * It then restores the fog, field of view, map limits and visibility it saved, and updates journal
  * entry 26. Event128 stages an ambush by entities 9, 10 and 11, runs a battle, plays their
  * retreat, walks the party on and sets flag 334. Event129 animates three map mesh pieces falling
@@ -13,6 +14,19 @@
 
 public partial class EventControl : MonoBehaviour
 {
+	// The field of view Event127 opens with. Zoom level 1 is this view, and both the turning speed
+	// and the angle limits are measured against it.
+	const float EVENT127FOV = 30f;
+	// How many degrees the field of view moves toward its target per tied frame while zooming.
+	const float EVENT127ZOOMSPEED = 0.75f;
+	// How many degrees the view turns per tied frame at zoom level 1.
+	const float EVENT127TURNSPEED = 2f;
+	// The magnifications key 4 steps through. After the last one it returns to the first.
+	static readonly int[] event127zooms = new int[] { 1, 2, 3 };
+	// The lowest and highest camera angles at zoom level 1.
+	static readonly Vector2 event127minangle = new Vector2(-10, 30);
+	static readonly Vector2 event127maxangle = new Vector2(50, 155);
+
 	IEnumerator Event127()
 	{
 		MainManager.player.entity.FaceTowards(call.transform.position);
@@ -46,7 +60,9 @@
 
 		RenderSettings.fogEndDistance = 100;
 		float fov = MainManager.MainCamera.fieldOfView;
-		MainManager.MainCamera.fieldOfView = 30;
+		// Zooming changes the field of view again later, so the value saved above is the only one
+		// that can be put back after the view closes.
+		MainManager.MainCamera.fieldOfView = EVENT127FOV;
 		GameObject map = Instantiate(Resources.Load("Prefabs/Objects/BugariaFull")) as GameObject;
 
 		MainManager.SetCamera(null, new Vector3(-17, 25, 4), 1, new Vector3(0f, 0.2f, 0f), new Vector3(50, 90));
@@ -64,38 +80,56 @@
 
 		MainManager.instance.camspeed = 0.05f;
 
-		// The button is set up with key id 5, the same key whose press ends the loop below.
-		GameObject exitbutton = new GameObject().AddComponent<ButtonSprite>().SetUp(5, -1, "|color,4|" + MainManager.menutext[44], new Vector3(5.25f, -4.3f, 0.5f), Vector3.one * 0.5f, 1500, MainManager.GUICamera.transform).gameObject;
+		// The exit button is set up with key id 5, the same key whose press ends the loop below.
+		GameObject exitbutton = Event127Button(5, MainManager.menutext[44], -4.3f);
+		// The zoom button sits right above it, and its label is the current magnification.
+		int zoom = 0;
+		GameObject zoombutton = Event127Button(4, "x" + event127zooms[zoom], -3.6f);
 		while(!MainManager.GetKey(5))
 		{
 			float framestep = MainManager.TieFramerate(1f);
 			bool pressing = false;
-			// Each opposing pair uses else-if, so holding both applies only the first key. The
-			// steps are scaled by framestep, so turning moves 2 per tied frame whatever the
-			// framerate.
+			// The label is fixed once a button is set up, so a change of level replaces the button.
+			if(MainManager.GetKey(4)){
+				zoom = (zoom + 1) % event127zooms.Length;
+				Destroy(zoombutton);
+				zoombutton = Event127Button(4, "x" + event127zooms[zoom], -3.6f);
+				MainManager.PlaySound("Click3", 5, 1.1f);
+			}
+			// The field of view always moves on from its current value, so a press in the middle of
+			// a zoom redirects it without a jump.
+			float viewfov = Mathf.MoveTowards(MainManager.MainCamera.fieldOfView, Event127Fov(event127zooms[zoom]), EVENT127ZOOMSPEED * framestep);
+			MainManager.MainCamera.fieldOfView = viewfov;
+
+			// The step is scaled by framestep, so turning does not depend on the framerate, and by
+			// the field of view, so a closer view turns more slowly. At zoom level 1 it is 2 per
+			// tied frame.
+			float turnstep = EVENT127TURNSPEED * framestep * (viewfov / EVENT127FOV);
+			// Each opposing pair uses else-if, so holding both applies only the first key.
 			if(MainManager.GetKey(0, true)){
 				pressing = true;
-				MainManager.instance.camangleoffset += new Vector3(-2, 0) * framestep;
+				MainManager.instance.camangleoffset += new Vector3(-turnstep, 0);
 			}else if(MainManager.GetKey(1, true)){
 				pressing = true;
-				MainManager.instance.camangleoffset += new Vector3(2, 0) * framestep;
+				MainManager.instance.camangleoffset += new Vector3(turnstep, 0);
 			}
 			if(MainManager.GetKey(2, true)){
 				pressing = true;
-				MainManager.instance.camangleoffset += new Vector3(0, -2) * framestep;
+				MainManager.instance.camangleoffset += new Vector3(0, -turnstep);
 			}else if(MainManager.GetKey(3, true)){
 				pressing = true;
-				MainManager.instance.camangleoffset += new Vector3(0, 2) * framestep;
+				MainManager.instance.camangleoffset += new Vector3(0, turnstep);
 			}
 			// The click only plays when sound channel 5 is idle, so a held key repeats it instead
 			// of restarting it every frame.
 			if(pressing && !MainManager.sounds[5].isPlaying){MainManager.PlaySound("Click3", 5, 1.1f);}
-			// x is clamped to -10..50 and y to 30..155; from y = 154, pressing up adds 2 and the
-			// result is held at 155.
-			MainManager.instance.camangleoffset = new Vector3(Mathf.Clamp(MainManager.instance.camangleoffset.x, -10, 50), Mathf.Clamp(MainManager.instance.camangleoffset.y, 30, 155), MainManager.instance.camangleoffset.z);
+			// This runs every frame, even with no key held, so an angle only allowed up close is
+			// drawn back gradually while the view zooms out.
+			MainManager.instance.camangleoffset = Event127Clamp(MainManager.instance.camangleoffset, viewfov);
 			yield return null;
 		}
 		Destroy(exitbutton);
+		Destroy(zoombutton);
 		for (float t = 0; t < 40 + 1; t += MainManager.TieFramerate(1))
 		{
 			trans.material.SetFloat("_Cutoff", Mathf.Lerp(0.35f, 0, t / 40));
@@ -133,6 +167,35 @@
 
 		yield return null;
 		EndEvent();
+	}
+
+	// Creates one of the buttons shown during Event127's view. They share a column on the GUI
+	// camera, so only the key, the text and the height differ.
+	GameObject Event127Button(int key, string text, float height)
+	{
+		return new GameObject().AddComponent<ButtonSprite>().SetUp(key, -1, "|color,4|" + text, new Vector3(5.25f, height, 0.5f), Vector3.one * 0.5f, 1500, MainManager.GUICamera.transform).gameObject;
+	}
+
+	// Returns the field of view that shows the map at the given magnification.
+	float Event127Fov(int magnification)
+	{
+		// Level 1 is returned as it is, so rounding below cannot shift the default view.
+		if (magnification <= 1) { return EVENT127FOV; }
+		// Apparent size follows the tangent of half the angle, so that is what gets divided; at
+		// level 2 the result is about 15.26 degrees.
+		float halftan = Mathf.Tan(EVENT127FOV * 0.5f * Mathf.Deg2Rad) / magnification;
+		return Mathf.Atan(halftan) * 2f * Mathf.Rad2Deg;
+	}
+
+	// Keeps the view's angle within its limits: x in -10..50 and y in 30..155 at zoom level 1.
+	Vector3 Event127Clamp(Vector3 angle, float viewfov)
+	{
+		// A closer view sees less around its center, so the limits widen by half the lost field of
+		// view. The top and bottom edges then reach exactly as far as they do at zoom level 1.
+		float margin = (EVENT127FOV - viewfov) * 0.5f;
+		angle.x = Mathf.Clamp(angle.x, event127minangle.x - margin, event127maxangle.x + margin);
+		angle.y = Mathf.Clamp(angle.y, event127minangle.y - margin, event127maxangle.y + margin);
+		return angle;
 	}
 
 	IEnumerator Event128()
